Blind transfers and outgoing two-party calls fail badly when the address they need is missing. A blind transfer with a null or blank target is still sent to the engine. Placing a call on a session with no participants dies with a bare index or null error, and a participant with a blank address is dialled anyway.

In each case the command should refuse to build its request and raise an InvalidOperationException that says which command failed and what was missing, naming the connection for a transfer. Constructing these commands, and requests with a usable address, must behave as they do now.

Two commands here need something beyond the session itself: an address. BlindTransferCommand needs the place the call goes to, and CreateP2PSessionCommand needs the person to ring. Neither checks that it has one. The comment on the transfer's dialing-rules field even says that the target is passed as given, with no check for null or empty, so this gap is known and simply left open.

The two fail in different ways. The transfer copies TransferTarget straight into a TransferSessionRequest, so a blank target becomes an ordinary-looking request that the engine probably rejects with a general failure. The outgoing call reads Participants[0].UriHandle inside the object initializer. With an empty list, that is an index error that says nothing about calls or participants. With a null list, it is a NullReferenceException. With a participant whose UriHandle is blank, nothing fails locally and the empty remoteAddress goes out.

Take a transfer of connection 7 with the target "". Today CreateRequest returns a request with connectionId 7 and transferTarget "". I want it to throw an InvalidOperationException reading "BlindTransferCommand did not build its request: the transfer of connection 7 has no target address." With a non-blank target such as "1234", the check passes and the request carries the same five values as now, including applyDialingRulesSpecified set to true.

For the outgoing call, take a session whose Participants is an empty list. Today indexing position 0 throws, for the usual list types an ArgumentOutOfRangeException about an index. Afterwards the message is "CreateP2PSessionCommand did not build its request: the session has no participant to call." If there is one participant with UriHandle "", today's request has remoteAddress "". Afterwards it ends in "the first participant has no address to call." These are two faults with different remedies, so I keep the messages apart.

I put the checks in CreateRequest and not in the constructors. For the outgoing call this is close to forced: the participants are read from the session when the request is built, and a constructor check could refuse a session that is filled in a moment later. The transfer target is fixed at construction, so an ArgumentException there would be possible. But then the same kind of mistake would surface at two different moments in two sibling commands, and code that only constructs a command and reads TransferTarget would start to fail. Checking at build time leaves construction alone.

InvalidOperationException fits because the command object exists and is well formed, but it is not in a state where it can do its job. An ArgumentException would have no parameter to point at, since CreateRequest takes none. Neither place catches anything today, so I am not hiding an exception that someone handles in these lines. A caller that catches the index error by type would notice the difference, but that would be an odd thing to rely on.

Both commands derive from SessionCommand, so that is where the common wording belongs. A small protected method there builds the exception from the concrete type's name and a reason. It returns the exception, and the caller throws it, so the compiler can see that the path ends and the reader sees the throw in CreateRequest. I considered a method that checks and throws in one go, but the participant case has a step between finding the person and checking the address, and it would not fit neatly.

The connection id belongs in the transfer message, because several calls may be up at once and the id says which one was being moved. It does not belong in the message for an outgoing call: such a call has no id until the response assigns one, so whatever the session holds at that point would mislead. For that reason the shared method takes only the reason, and the transfer adds its own id. No message repeats an address, which also keeps dialled numbers out of any log the exception reaches.

To find the participant I use FirstOrDefault, which gives the same element as index 0 when there is one and null when the list is empty. The null list needs its own test before that. This is not idle caution: TwoPartySession already tests Participants for null and for being empty before it takes the first participant of a transferred call, so the rest of the program treats both as possible. A null entry in first place also ends up with the message about having no participant, which is true enough.

Blank includes white space. A target of three spaces is no more an address than an empty string, and it is what an untrimmed input box tends to give. I do not go further and judge the format of an address, because the dialing rules exist precisely so that short or partial numbers can be valid, and the engine is the one that knows them. Nor do I trim: an address with a stray space around it is sent exactly as it is today.

One consequence needs care. A blank transfer used to go to the engine and probably came back as TransferFailed, and SessionService clears IsTransferPending on the transferee when it handles a transfer response. If that flag is raised before the command runs, an exception from CreateRequest could leave it raised unless the command base turns the exception into a failure. That still has to be checked in the base and at the place that starts the transfer. It does not change what this command should say.

Tests should cover the transfer with null, "" and "   ", asserting the exception type and that the message holds both the class name and the connection id. For the outgoing call they should cover a null list, an empty list and a blank UriHandle, with the two distinct reasons. Then one good case for each should pin the request's fields, and one should construct a transfer with a blank target to show that the constructor still accepts it. The comments that describe the target as unchecked and the participant as assumed have to change too.

@@ -6,9 +6,14 @@
  * pair tied to each command. Most commands derive from SessionCommand and read the session's
  * ConnectionId when the request is built. The two commands for incoming calls take their
  * connection id directly instead. Only CreateP2PSessionCommand examines the response, and it
- * writes the engine's new connection id back into its session.
+ * writes the engine's new connection id back into its session. BlindTransferCommand and
+ * CreateP2PSessionCommand need an address as well as a session. When it is missing they refuse to
+ * build the request and throw an InvalidOperationException that names the command and the missing
+ * piece.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Flare.Framework.Base;
 using Flare.Framework.Enums;
 using Flare.Framework.Interfaces;
@@ -125,6 +130,25 @@
         /// sent.
         /// </summary>
         public IFlareSession Session { get; private set; }
+
+        /// <summary>
+        /// Makes the exception a subclass throws from CreateRequest when a value the engine needs
+        /// is missing. The message starts with the concrete command's class name, so it can be
+        /// understood without the stack trace.
+        /// </summary>
+        /// <param name="reason">
+        /// What is missing, as a clause without a capital or a full stop. It should not repeat an
+        /// address, since exception messages tend to end up in logs.
+        /// </param>
+        /// <returns>
+        /// The exception to throw. It is returned, not thrown, so that the throw statement stays
+        /// in CreateRequest and the compiler sees that the path ends there.
+        /// </returns>
+        protected InvalidOperationException RequestNotBuilt(string reason)
+        {
+            return new InvalidOperationException(
+                string.Format("{0} did not build its request: {1}.", this.GetType().Name, reason));
+        }
     }
 
     /// <summary>
@@ -281,8 +305,8 @@
     public class BlindTransferCommand : SessionCommand
     {
         /// <summary>
-        /// Kept only to be copied into the request. The transfer target string is passed as given,
-        /// with no check for null or empty.
+        /// Kept only to be copied into the request. The transfer target string is stored as given;
+        /// CreateRequest refuses it if it is null, empty or only white space.
         /// </summary>
         private readonly bool applyDialingRules;
 
@@ -301,6 +325,10 @@
             get { return this.Session; }
         }
 
+        /// <summary>
+        /// The address the call goes to, exactly as the constructor received it. A blank value can
+        /// be read here, but it is never sent: CreateRequest throws instead.
+        /// </summary>
         public string TransferTarget { get; private set; }
 
         protected override SparkResponseStatusType SuccessStatus
@@ -315,6 +343,14 @@
 
         protected override BaseRequest CreateRequest()
         {
+            // Without a target there is nowhere to send the call. Stopping here keeps a request
+            // that cannot succeed away from the engine and tells the caller which call it was.
+            if (string.IsNullOrWhiteSpace(this.TransferTarget))
+            {
+                throw this.RequestNotBuilt(
+                    string.Format("the transfer of connection {0} has no target address", this.Session.ConnectionId));
+            }
+
             // Both connectionId and lineAppearanceId are read from the transferee when the request
             // is built. applyDialingRulesSpecified is always true, so the request marks the
             // dialing-rules flag as given even when its value is false.
@@ -387,12 +423,28 @@
 
         protected override BaseRequest CreateRequest()
         {
-            // Dials the UriHandle of the participant at index 0, so the session must have that
-            // participant before the request is built. No connection id is sent, because the call
-            // does not have one until the response assigns it.
+            // The participants are read from the session when the request is built, so they are
+            // checked here and not in the constructor.
+            var participants = this.Session.Participants;
+            var callee = participants == null ? null : participants.FirstOrDefault();
+            if (callee == null)
+            {
+                throw this.RequestNotBuilt("the session has no participant to call");
+            }
+
+            // A blank address is a different fault from a missing participant, so it gets its own
+            // message.
+            if (string.IsNullOrWhiteSpace(callee.UriHandle))
+            {
+                throw this.RequestNotBuilt("the first participant has no address to call");
+            }
+
+            // Dials the UriHandle of the first participant only. No connection id is sent, or
+            // named in the messages above, because the call does not have one until the response
+            // assigns it.
             return new CreateSessionRequest
             {
-                remoteAddress = this.Session.Participants[0].UriHandle,
+                remoteAddress = callee.UriHandle,
                 mediaType = this.Session.IsVideo ? MediaType.TYPE.VIDEO : MediaType.TYPE.AUDIO,
                 applyDialingRules = this.isDialingRuleApplied,
                 applyDialingRulesSpecified = true
